In the lineage overview, the externals part of each table is hard to read. The headings "#Ext" and "#Unr" have to be guessed at. A schedule with unresolved externals also looks like any other row, although the title card above prints its unresolved count in red.

Please head these columns "Externals" and "Unresolved", make them wide enough for those words, and centre their counts. Any unresolved count above zero should be red, including on rows greyed as accounted for, so a reader can go from the card to the schedules behind it. Zero counts stay blank, and the title card keeps its look.

The overview already treats unresolved externals as the thing worth noticing. In the title card, the count of schedules with unresolved externals turns red as soon as it is above zero, while the other two counts keep the default colour. The table underneath does not carry that through. Its per-schedule count goes into a plain cell headed "#Unr", with no colour of its own, so the reader sees a red number in the card and then has to scan a narrow column to find out which schedules caused it.

The headings are the other half of the problem. "#Ext" and "#Unr" are short because both columns are only 5.6 wide, and "#Unr" in particular means nothing until someone explains it. The card spells out "Schedules with unresolved externals", so the vocabulary is already on the sheet. Using "Externals" and "Unresolved" as headings ties the columns to the card without new terms. The full phrase "Unresolved externals" would need a much wider column for a number of one or two digits, and the neighbouring heading already supplies the noun.

Longer words need more room, so the widths have to change together with the headings. I settle on 11 for the first column and 12 for the second, which should fit nine and ten characters with a little air. That makes each block with these columns 11.8 units wider than today, and later blocks sit that much further right. I accept this, because the columns appear only when some schedule in the lineage needs them. The counts also need centring: a lone digit pushed to the right edge of a column twice as wide would drift away from its heading.

The colour needs more care than it first seems to. The obvious move is to set red right where the unresolved count is written. But the next step in the loop greys the whole row from blockCol to col - 1 when pp.isAccountedFor is true, and that range includes the unresolved cell. The later font colour wins, so red set at that point would vanish on exactly those rows. The highlight therefore has to come after the greying.

I did consider letting grey win, on the view that an accounted-for schedule needs less attention. The card argues against that. Its count is presumably taken over the whole lineage, with no exception for accounted-for schedules, so a lineage whose only unresolved externals sit on a greyed row would show a red 1 in the card and no red anywhere below. The rest of the row stays grey, so the accounted-for state is still plain to see. Only the one cell differs.

To highlight after the greying, I need the count outside the block that writes it, so numUnresolvedExts is declared just before that block, starts at 0, and is filled inside it. The unresolved count is the last cell written when the externals columns exist, so it sits at col - 1 once the row is complete. The highlight must stay behind the same anyExternalsInLineage check, because without those columns col - 1 points at the closest-match cell. The counting itself stays inside the block, so lineages without these columns do no extra work.

The rule "red when above zero" now applies in two places, so I put it in one small private method that takes a cell and a count, and have both the card and the rows call it. Repeating the condition and colour in the row loop would work too, but the point of the change is that the two reds mean the same thing, and one method keeps them from drifting apart. The signature of lineageTitleCard does not change. That matters because the lineage detail sheet also calls it, with width 7 and numbersWidth 2, and its card should come out as it does now.

Take an accounted-for schedule with 3 externals, 2 of them unresolved. Today its row shows 3 and 2 under "#Ext" and "#Unr", both in the 144, 144, 144 grey. Afterwards it shows a grey 3 under "Externals" and a red 2 under "Unresolved". For a schedule with 3 externals and none unresolved, the second cell is null today and stays null. The highlight receives 0 and leaves the colour alone, so no stray formatting lands on a blank cell.

Two comments name the old headings: the one explaining that the choice is made once per lineage, and the one about blank counts. Both have to use the new words, or they would describe columns that no longer exist. The widths 11 and 9 passed to the title card stay as they are, because the number of columns does not change. Something could conceivably read the sheet back by heading text; I think that unlikely for an overview meant for people, but it is worth a quick search for the two old strings.

A test should export one lineage with three schedules: one with unresolved externals, one with the same but accounted for, and one with externals that are all resolved. It should pin the two headings, red on the first two unresolved cells, grey on the other cells of the accounted-for row, and an empty uncoloured cell for the third. A second lineage with no need for the externals columns should show that its closest-match cells never turn red.

@@ -34,6 +34,19 @@
     }
 
     /// <summary>
+    /// Turns a count of unresolved externals red when it is above zero, and otherwise leaves the
+    /// cell's colour alone. The title card and the schedule rows share it, so a red count in the
+    /// card can be followed to the red counts in the table.
+    /// </summary>
+    private static void highlightUnresolvedCount(global::OfficeOpenXml.ExcelRange countCell, int count)
+    {
+      if (count > 0)
+      {
+        countCell.Style.Font.Color.SetColor(System.Drawing.Color.Red);
+      }
+    }
+
+    /// <summary>
     /// Draws a four-row summary card at (row, col). The rows are a title, the number of schedules,
     /// the number with externals, and the number with unresolved externals. Each count fills
     /// numbersWidth merged columns and is followed by a label cell. On return, row is two past the
@@ -96,12 +109,9 @@
       int numSchedulesWithUnresolvedExternals = lineage.Count(HasUnresolvedExternals.Instance.Invoke);
       global::OfficeOpenXml.ExcelRange unresolvedCountCell = ws.Cells[row, col];
       unresolvedCountCell.Value = numSchedulesWithUnresolvedExternals;
-      // The unresolved count turns red only when it is above zero. The other two counts keep the
-      // default colour.
-      if (numSchedulesWithUnresolvedExternals > 0)
-      {
-        unresolvedCountCell.Style.Font.Color.SetColor(System.Drawing.Color.Red);
-      }
+      // Only the unresolved count is ever highlighted. The other two counts keep the default
+      // colour.
+      global::Da.ExternalsProject.highlightUnresolvedCount(unresolvedCountCell, numSchedulesWithUnresolvedExternals);
 
       unresolvedCountCell.Style.Font.Bold = true;
       unresolvedCountCell.Style.HorizontalAlignment = global::OfficeOpenXml.Style.ExcelHorizontalAlignment.Right;
@@ -147,8 +157,9 @@
         int blockCol = col;
         int row = 1;
         global::System.Collections.Generic.List<global::Da.ExternalsProject.PoolProject> lineage = lineages[lineageIdx];
-        // The choice is made once per lineage. If any schedule needs the #Ext and #Unr columns,
-        // every row in that block gets them, and the title card is told width 11 instead of 9.
+        // The choice is made once per lineage. If any schedule needs the Externals and Unresolved
+        // columns, every row in that block gets them, and the title card is told width 11 instead
+        // of 9.
         bool anyExternalsInLineage = lineage.Any(NeedsExternalsColumns.Instance.Invoke);
         global::Da.ExternalsProject.lineageTitleCard(lineageIdx, lineage, ref row, ref col, anyExternalsInLineage ? 11 : 9, 1, ws);
         global::OfficeOpenXml.ExcelRange idHeader = ws.Cells[row, global::Da.ExternalsProject.getThenInc(ref col)];
@@ -178,10 +189,10 @@
         if (anyExternalsInLineage)
         {
           global::OfficeOpenXml.ExcelRange extHeader = ws.Cells[row, global::Da.ExternalsProject.getThenInc(ref col)];
-          extHeader.Value = "#Ext";
+          extHeader.Value = "Externals";
 
           global::OfficeOpenXml.ExcelRange unrHeader = ws.Cells[row, global::Da.ExternalsProject.getThenInc(ref col)];
-          unrHeader.Value = "#Unr";
+          unrHeader.Value = "Unresolved";
         }
 
         // col is one past the last header written, so col - 1 is the last header column. This
@@ -240,14 +251,15 @@
           // decimals. For example, "12 (0.97)". Without one the cell stays empty.
           closestToCell.Value = closestMatch.IsSome ? Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<System.String>(new Microsoft.FSharp.Core.PrintfFormat<System.String, Unit, System.String, System.String, System.Tuple<int, double>>("%P() (%.2f%P())", new object[] {closestMatch.Item.project.poolIdx, closestMatch.Item.similarity}, null)) : String.Empty;
 
+          int numUnresolvedExts = 0;
           if (anyExternalsInLineage)
           {
             global::OfficeOpenXml.ExcelRange extCountCell = ws.Cells[row, global::Da.ExternalsProject.getThenInc(ref col)];
             // Both counts show blank instead of 0 to keep the table uncluttered. For example, 3
-            // externals with none unresolved shows "3" and an empty #Unr cell.
+            // externals with none unresolved shows "3" and an empty Unresolved cell.
             extCountCell.Value = pp.externals.Length > 0 ? ((object)pp.externals.Length) : null;
 
-            int numUnresolvedExts = pp.externals.Count(IsUnresolved.Instance.Invoke);
+            numUnresolvedExts = pp.externals.Count(IsUnresolved.Instance.Invoke);
             global::OfficeOpenXml.ExcelRange unrCountCell = ws.Cells[row, global::Da.ExternalsProject.getThenInc(ref col)];
             unrCountCell.Value = numUnresolvedExts == 0 ? null : ((object)numUnresolvedExts);
           }
@@ -257,6 +269,13 @@
           if (pp.isAccountedFor)
           {
             ws.Cells[row, blockCol, row, col - 1].Style.Font.Color.SetColor(isAccountedForColor);
+          }
+
+          // The highlight comes after the greying so that an unresolved count stays red on an
+          // accounted-for row too. Unresolved is the last column written, so it is at col - 1.
+          if (anyExternalsInLineage)
+          {
+            global::Da.ExternalsProject.highlightUnresolvedCount(ws.Cells[row, col - 1], numUnresolvedExts);
           }
 
           row = row + 1;
@@ -322,9 +341,13 @@
         // here only in that case. This keeps col in step with the block's real width.
         if (anyExternalsInLineage)
         {
-          global::OfficeOpenXml.ExcelColumn column = ws.Column(global::Da.ExternalsProject.getThenInc(ref col));
-          column.Width = 5.6;
-          ws.Column(global::Da.ExternalsProject.getThenInc(ref col)).Width = 5.6;
+          // The widths leave room for the header words, and the counts are centred under them.
+          int externalsColumn = global::Da.ExternalsProject.getThenInc(ref col);
+          ws.Column(externalsColumn).Width = 11.0;
+          ws.Cells[firstRow, externalsColumn, row, externalsColumn].Style.HorizontalAlignment = global::OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
+          int unresolvedColumn = global::Da.ExternalsProject.getThenInc(ref col);
+          ws.Column(unresolvedColumn).Width = 12.0;
+          ws.Cells[firstRow, unresolvedColumn, row, unresolvedColumn].Style.HorizontalAlignment = global::OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
         }
 
         // col is already one past the block's last column, so adding one more leaves an empty
